Several start tests can pass without the action they are named after having any effect. The start-menu test only looks for text that the first state, taken before the start button, already prints, so a start button that does nothing still passes. The download test does not check that the restart notice shows only after the click. The save tests accept the stand's row from any point in the output rather than from after the editor came up. Each test should check its expectations in the part of the output before or after the step that should cause them.

These tests drive a player with a small command script and then search the whole output for expected text. That is fine when a text can only come from one point in the run. Several of these tests, though, are about something that must happen after a step, such as a click, the start button or the editor coming up. Searching the whole output cannot tell whether the expected text came before or after that step.

J1 shows the problem most plainly. Its script is "state\n", then PlayerRun.OpenEditor, then "state". It asserts "start menu ready", "shown: StartButton" and "scene: Start". The first state command runs on the start menu, so it already satisfies both of the last two, and "start menu ready" is printed at startup. Suppose the start button did nothing and the second state looked exactly like the first. The output would still hold all three strings and the test would pass, even though its name says the start button opens the editor. Nothing in the test looks at what happens after the button.

J2 has a milder form of the same gap. The comment says the click prints the Windows zip as the address it opens "and then the restart notice shows". The assertion for "shown: RestartInfoUi" searches the whole output, so a notice that was visible on the first state, before any click, would pass as well. Nor does anything check that one click opens the address only once.

J3 and J4 assert PanelLoaded against the whole output. J3's name says the save loads once the editor is up, and J4's online save is meant to land in the editor that the script opens. If the row showed up in J4's first state on the start menu, the test would not notice. In J3 the row and "booth: 8 x 5" are never tied to "editor ready", only checked alongside it. The slow-server half of J3 also skips the booth line that the first half checks, so there the save's part after '§' is not checked at all.

My fix is to split the output at a marker and assert on the two parts. I want two small private static helpers next to the shared constants. Before returns everything before the first occurrence of a marker. After returns everything following it, with the marker itself left out. Both fail the test with a "missing in output: " message when the marker never appears. That matters because the split must not quietly return the whole string or an empty one and let a later DoesNotContain pass for the wrong reason. I use IndexOf with StringComparison.Ordinal so the split matches the marker text exactly rather than by culture rules, and that needs a `using System;` at the top.

I considered other ways to get the same effect. Running the player twice, once with a script that stops before the step, would double the run time and could still differ between runs. Comparing IndexOf results inline in each test would work, but the same check would be spelled out five times and each would have to handle -1 separately. The two helpers keep each test's new lines short and make "this must come after that" read directly.

The markers follow from texts the file already relies on. "editor ready" is what J3 asserts when the editor comes up, so it is probably printed whenever the editor starts, including after the start button; J1 and J4 can split on it. For J2 the marker is the OpenURL line, which can only come from the click. I pull that literal into a local const so the existing assertion and the new split use the same text. The existing assertions all stay as they are, and the new ones only narrow where a text has to appear.

In J1 I add that "start menu ready", "shown: StartButton" and "scene: Start" must all appear before "editor ready". Because Before demands the marker, the test now also fails when the editor never comes up. I do not assert what the second state shows of the start scene, since nothing in these lines says whether the scene name changes in the editor.

In J2 the part before the OpenURL line must hold the new-version text and the Windows download button and must not hold "shown: RestartInfoUi". The part after it must hold the notice and must not contain the OpenURL line again. I check for "shown: RestartInfoUi" rather than the bare name, so a listing of hidden elements could not trip the check if the state format ever includes one.

In J3 both runs get PanelLoaded and "booth: 8 x 5" checked in the output after "editor ready". That applies the 8 x 5 booth check to the slow-server run too, which the comment there says loads the same save "all the same". In J4 PanelLoaded must be absent before "editor ready" and present after it. I leave SaveCodeInfo where it is checked now, because these lines do not say whether that text shows on the start menu or only in the editor.

Take a J1 run in which clicking the start button has no effect. The output holds "start menu ready", then a state with "shown: StartButton" and "scene: Start", then a second identical state, and no "editor ready". Today all three Contains pass. With the split, Before(o, "editor ready") fails with "missing in output: editor ready". Now take a J2 run in which the restart notice was already shown before the click. The first state holds "shown: RestartInfoUi", the OpenURL line follows, then the second state holds it again. Today Contains passes. With the split, the DoesNotContain on the part before the OpenURL line fails.

There are edge cases to weigh. If the player echoed the commands it ran, "click DownloadButtonWindows" would appear before the OpenURL line but contains neither marker nor "shown: RestartInfoUi", so the split is unaffected. If "editor ready" were printed more than once, Before and After both use the first occurrence. The menu checks would then still refer to the time before the editor first came up, and the loaded checks to the time after, which is the ordering these tests mean. A correct program should pass all the new assertions, since the first state is taken before the editor or the click, the loaded row comes from the final state command, and the restart notice, by the comment's own wording, follows the click. The remaining assumption is that "editor ready" is printed when the start button opens the editor, and not only on the command-line path of J3. That still has to be checked against the player's logging, but the message reads as a general one.

@@ -5,6 +5,7 @@
  * PanelLoaded pair a save text with the state row it must produce, and the command-line and URL
  * tests share them.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,29 @@
         /// </summary>
         public const string PanelLoaded = "AV_Panel_1000x2500(Clone) | Aluvision/Panel_Gerade | Panel Gerade 1000 | 1000 x 2500 | pos (2, 0, -1)";
 
+        /// <summary>
+        /// The part of a run's output before the first occurrence of marker. Fails the test when
+        /// the marker never appears, so an assertion on the part cannot pass on output that lacks
+        /// the step the marker stands for.
+        /// </summary>
+        private static string Before(string output, string marker)
+        {
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing in output: " + marker);
+            return output.Substring(0, at);
+        }
+
+        /// <summary>
+        /// The part of a run's output following the first occurrence of marker, the marker itself
+        /// left out. Fails the test when the marker never appears.
+        /// </summary>
+        private static string After(string output, string marker)
+        {
+            int at = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing in output: " + marker);
+            return output.Substring(at + marker.Length);
+        }
+
         [Fact]
         public void J1_StartMenuPreloadsCatalogueAndStartButtonOpensEditor()
         {
@@ -35,6 +59,13 @@
             Assert.Contains("start menu ready", o);
             Assert.Contains("shown: StartButton", o);
             Assert.Contains("scene: Start", o);
+            // The first state already shows all of the above, so they only count as the start
+            // menu when they come before the editor is up; without "editor ready" the start
+            // button opened nothing.
+            string menu = Before(o, "editor ready");
+            Assert.Contains("start menu ready", menu);
+            Assert.Contains("shown: StartButton", menu);
+            Assert.Contains("scene: Start", menu);
         }
 
         [Fact]
@@ -51,8 +82,18 @@
             Assert.DoesNotContain("DownloadButtonOSX", o);
             // The click prints the Windows zip as the address it opens, and then the restart
             // notice shows.
-            Assert.Contains("OpenURL: https://downloads.example/download/StandeditorStandaloneWinX64.zip", o);
+            const string opened = "OpenURL: https://downloads.example/download/StandeditorStandaloneWinX64.zip";
+            Assert.Contains(opened, o);
             Assert.Contains("shown: RestartInfoUi", o);
+            // Before the click the download shows and the restart notice does not; the notice
+            // only shows once the address is opened, and one click opens it once.
+            string beforeClick = Before(o, opened);
+            Assert.Contains("shown: NewVersionText \"13\"", beforeClick);
+            Assert.Contains("shown: DownloadButtonWindows", beforeClick);
+            Assert.DoesNotContain("shown: RestartInfoUi", beforeClick);
+            string afterClick = After(o, opened);
+            Assert.Contains("shown: RestartInfoUi", afterClick);
+            Assert.DoesNotContain(opened, afterClick);
         }
 
         [Fact]
@@ -104,6 +145,11 @@
             Assert.Contains("editor ready", o);
             Assert.Contains(PanelLoaded, o);
             Assert.Contains("booth: 8 x 5", o);
+            // The save is applied to the editor once it is up, so its row and booth come after
+            // "editor ready".
+            string loaded = After(o, "editor ready");
+            Assert.Contains(PanelLoaded, loaded);
+            Assert.Contains("booth: 8 x 5", loaded);
 
             // the version file answers only after the catalogue is loaded: the save loads all the same
             using var slow = new PlayerRun();
@@ -123,6 +169,9 @@
             o = slow.Run("wait 1\nstate", "stand.efed");
             Assert.Contains("editor ready", o);
             Assert.Contains(PanelLoaded, o);
+            loaded = After(o, "editor ready");
+            Assert.Contains(PanelLoaded, loaded);
+            Assert.Contains("booth: 8 x 5", loaded);
         }
 
         [Fact]
@@ -141,6 +190,9 @@
             string o = p.Run("state\n" + PlayerRun.OpenEditor + "state");
             Assert.Contains("shown: SaveCodeInfo \"CODE42\"", o);
             Assert.Contains(PanelLoaded, o);
+            // The online save lands in the editor the start button opens, not on the start menu.
+            Assert.DoesNotContain(PanelLoaded, Before(o, "editor ready"));
+            Assert.Contains(PanelLoaded, After(o, "editor ready"));
         }
     }
 }
